When the encyclopedia switches pages, the previous page's items stay active under the item root for the rest of that frame, next to the freshly made ones. In that window they can still update or react to input although their page is gone. Once SwitchPage returns, only the new page's items should be live under the root, so that two pages never coexist.

SwitchPage calls ClearItem before it builds the requested page, so the order is right, but the clearing is only a request. ClearItem walks the children and calls Destroy on each, and Unity defers that to the end of the frame. The comment above the call admits as much: the old children still exist while the new ones are added. The code that follows therefore works under a root that still holds the whole previous page, with every object active and attached.

Take a root with four old items and a new page of eight. Today, after ClearItem, childCount is still 4, and after the new page is built it is 12, with the four stale items active until the frame ends. Any of them whose Update has not run yet can still run it, and one with a collider can probably still be hit by input. With the new ClearItem, childCount is 0 when it returns and 8 once the page is built, and the four old objects are inactive while they wait for destruction.

DestroyImmediate would empty the root at once, but Unity advises against it in game code, and it is risky if a switch is triggered from an object's own callback. I prefer to keep Destroy and take each child out of play first: deactivate it, then clear its parent, then destroy it. Deactivating alone would stop updates but leave stale children counted under the root; detaching alone would leave them active at the top of the scene. Deactivating comes first so that a child is never active without its parent.

Detaching rules out the present foreach. Removing a child shifts later siblings down, so with A, B, C, D a forward walk would handle A, then C, and leave B and D behind. Counting down from childCount - 1 to 0 handles D, C, B, A and misses none. An empty root starts the index at -1 and the loop does nothing, which suits the first page shown. The old items are now handled last to first and any OnDisable on them runs immediately; I expect neither to matter, but it should be checked that no item handler relies on its parent while it is destroyed. The template in m_FirstItem must not be a child of the root, but that is already so, since the present loop would destroy it too.

Callers need no change: the control script asks for the BIKINI page and the page button passes its own m_PageType, and SwitchPage keeps its signature. The comment in SwitchPage does have to change, because it describes the overlap as a fact. A test should switch pages and, in the same frame, check that the root's childCount equals the new page's item count and that the previous objects are inactive. It should also switch twice within one frame and find only the second page under the root.

@@ -24,8 +24,9 @@
     public void SwitchPage(CSCollectPageButtonScript.PAGE_TYPE type)
     {
         // ClearItem runs before any new item is made, so it only walks the old children. Destroy
-        // takes effect at the end of the frame, so those children still exist while the new ones
-        // are added.
+        // takes effect at the end of the frame, so ClearItem also deactivates those children and
+        // detaches them. When it returns, this transform is empty and only the items of the new
+        // page are added to it.
         ClearItem();    // 古ページのアイテムを削除する
         
         if (type == CSCollectPageButtonScript.PAGE_TYPE.BIKINI)
@@ -114,12 +115,25 @@
     
     /// <summary>
     /// 前ページのアイテム削除関数
+    /// 説明：Destroyはフレームの終わりまで遅延されるため、先に無効化して親から切り離す
     /// </summary>
     private void ClearItem()
     {
-        foreach (Transform child in transform)
+        // Detaching a child shifts the siblings after it down by one, so the walk goes from the
+        // last child to the first. A forward walk would skip every second child.
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(child.gameObject);
+            Transform child = transform.GetChild(i);
+            GameObject itemObject = child.gameObject;
+            
+            // 削除されるまでの間、更新や入力を受けないように無効化する
+            itemObject.SetActive(false);
+            
+            // 親オブジェクトから切り離す
+            child.parent = null;
+            
+            // アイテムを削除する
+            Destroy(itemObject);
         }
     }
 }
